Every time a formula completes, the all-plans text window wipes its text and rebuilds it, even while someone is reading or selecting from it. There is no way to hold the text still. Let the user press F6 in that window to pause these automatic refreshes and press it again to resume. While paused, the title should say so and mention the key. On resume, the text should catch up once if anything completed meanwhile. An explicit refresh must still work during a pause, and closing the window should end the pause.

The window keeps itself current by reacting to the plan's FormulaComplete event. The handler does one thing: it calls ScheduleRefresh(500) with no condition of its own. For a visible window, ScheduleRefresh immediately clears TB_DisPlanTexst and collapses it, then starts collecting items for the rebuild. So the text disappears at the start of each refresh, not when the replacement is ready.

That suits someone who only wants the latest result, but not someone who is reading. If two formulas complete while a user is halfway down the text, the present handler calls ScheduleRefresh(500) twice, and each call empties and hides the control. Whatever the user had selected goes with the text. Nothing in the handler lets the user say "not now", so the need is for a choice, not for a different delay.

A longer delay would not help, because the clearing happens before any waiting. Moving the clear to the moment the new text arrives would shorten the blank period, but the content would still be replaced under the reader. Unsubscribing from FormulaComplete during a pause would hold the text, but the window would then not know whether it had missed anything. I prefer to keep the subscription and let the handler decide: when paused, it records that a refresh was missed and returns.

The gate belongs in OnFormulaComplete and not in ScheduleRefresh. ScheduleRefresh is also the route for explicit requests, and Plan calls apw.ScheduleRefresh(300) on the window directly. If the pause lived there, that call would silently do nothing and could leave an empty window. With the check in the event handler, ScheduleRefresh keeps its signature and does the same work for every caller, paused or not.

For the control itself I use a key, because it needs nothing from the window's layout. F6 is handled through PreviewKeyDown on the window, which sees the key before the focused child does, so the text control cannot swallow it first. The handler ignores every other key and leaves it unhandled. Holding F6 down produces repeated key events, so I mark those as handled but do not toggle on them; otherwise a long press would flip the state back and forth and end at random.

A pause without a visible sign would look like a broken window, so the title carries the state. On pausing I remember the current Title and append a short Chinese suffix saying that automatic refresh is paused and that F6 resumes it. On resuming I put the remembered title back. Taking the title at the moment of pausing, instead of building it again, avoids repeating the resource formatting from the constructor and respects any title set since then. The weak point is discovery: the suffix teaches the key only after the first press, so a button in the layout might be a sensible later step.

Resuming has two cases. Take the same two completions during a pause: both reach OnFormulaComplete, both set refreshMissed to true, and the text stays where it is. The next F6 restores the title and calls ScheduleRefresh(300) once, so two completions cost one rebuild. If nothing completed during the pause, refreshMissed is false and F6 only restores the title, leaving the text and any selection alone. The flag has to be read before ResumeAutoRefresh runs, since that method clears it.

An explicit refresh during a pause needs one more detail. It brings the text up to date, so the earlier miss no longer matters, and ScheduleRefresh therefore resets refreshMissed once it goes ahead. A completion arriving after that sets the flag again, and resuming then refreshes as it should. Pausing while a refresh is already under way does not cancel it. By then the control has been cleared and collapsed, so stopping it would freeze an empty window, and letting it finish is the better outcome.

Closing matters because OnClosing only hides the window and cancels the close, so the same instance comes back later with its fields intact. A pause left on would carry over to the next opening, when the user has probably forgotten it. OnClosing therefore calls ResumeAutoRefresh, which restores the title and drops the missed flag without starting a rebuild. When no pause is active that method returns at once, so an ordinary close never assigns a title that was never remembered. The new fields have no locking; FormulaComplete is probably raised on the UI thread, since its handler already leads straight to the text control.

Tests should pin down these transitions: a completion while paused leaves the text untouched; several completions followed by F6 give exactly one refresh; F6 with nothing missed gives none. They should also confirm that ScheduleRefresh(300) works during a pause and clears the earlier miss, that a repeated key event does not toggle, and that pausing, closing and reopening shows the plain title with automatic refresh active. Without a pause, a completion must still lead to ScheduleRefresh(500) as it does now.

@@ -13,6 +13,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using zalvaVia;
 using zenleNo.Classs;
 using elreTra;
@@ -25,6 +26,12 @@
 {
 	public partial class AllPlanUpWin : HelpWindow
 	{
+        // While this is set, finished formulas leave the shown text alone.
+        private bool autoRefreshPaused;
+        // Set when a formula finished during a pause and the text has not been rebuilt since.
+        private bool refreshMissed;
+        private string titleBeforePause;
+
         public AllPlanUpWin()
 		{
 			InitializeComponent();
@@ -32,6 +39,7 @@
 			// resource substring removed from it.
 			Title = string.Format(ResourceStrings.XLjy9k0yey(7478), PublicExtendedFun.ToDescription(zalvaVia.App.AppCoreProject.GameType).Replace(ResourceStrings.XLjy9k0yey(6838), ""));
 			ContentRendered += OnContentRendered;
+			PreviewKeyDown += OnWindowPreviewKeyDown;
 		}
 
         private void OnContentRendered(object sender, EventArgs e)
@@ -47,6 +55,8 @@
         private void OnClosing(object sender, CancelEventArgs e)
         {
             TB_DisPlanTexst.ClearText();
+            // The instance is reused, so a pause must not carry over to the next opening.
+            ResumeAutoRefresh();
             Hide();
             // Cancelling the close keeps this instance alive for reuse, since MenuPlan still holds
             // the FormulaComplete handler after the window is hidden.
@@ -55,7 +65,56 @@
 
         private void OnFormulaComplete(object sender, EventArgs e)
         {
+            if (autoRefreshPaused)
+            {
+                refreshMissed = true;
+                return;
+            }
             ScheduleRefresh(500);
+        }
+
+        private void OnWindowPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F6)
+            {
+                return;
+            }
+            e.Handled = true;
+            // Holding the key down repeats the event, and only the first press may toggle.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+            if (!autoRefreshPaused)
+            {
+                PauseAutoRefresh();
+                return;
+            }
+            // Resuming clears the flag, so it is read first.
+            bool missed = refreshMissed;
+            ResumeAutoRefresh();
+            if (missed)
+            {
+                ScheduleRefresh(300);
+            }
+        }
+
+        private void PauseAutoRefresh()
+        {
+            autoRefreshPaused = true;
+            titleBeforePause = Title;
+            Title = titleBeforePause + "（自动刷新已暂停，按 F6 恢复）";
+        }
+
+        private void ResumeAutoRefresh()
+        {
+            if (!autoRefreshPaused)
+            {
+                return;
+            }
+            autoRefreshPaused = false;
+            refreshMissed = false;
+            Title = titleBeforePause;
         }
 
         internal void ScheduleRefresh(int delayTime)
@@ -68,6 +127,8 @@
             }
             TB_DisPlanTexst.ClearText();
             TB_DisPlanTexst.Visibility = Visibility.Collapsed;
+            // This rebuild covers every formula that finished before it.
+            refreshMissed = false;
             List<PlanItem> planList = new List<PlanItem>();
             // The item controls are UI objects, so their DataContext is read on the dispatcher
             // thread, and Invoke waits until planList is filled.
